ExponentToSIPrefix and ExponentToSIPrefixWord only know the prefixes in steps of 1000. Exponents -2, -1, 1 and 2 return an empty string, the same answer as for an exponent without any SI prefix, although centi, deci, deca and hecto exist. A chart that should show hPa, daN or cm cannot get its prefix from these methods. Callers should be able to ask for these four prefixes, both as symbol (c, d, da, h) and as word. This must be opt-in: calls that pass only the exponent have to keep returning exactly what they return today.

Both methods take a power of ten and translate it through a switch. The local prefix starts as string.Empty and is only overwritten when a case matches. The comment in ExponentToSIPrefix states the rule: multiples of 3 from -24 to 24, excluding 0, map to a prefix, and any other exponent returns an empty string. ExponentToSIPrefixWord follows the same exponent table and differs only in returning words such as "milli" and "kilo" instead of "m" and "k".

The gap sits between -3 and 3. SI defines prefixes for -2, -1, 1 and 2 as well, but neither switch has a case for them. A caller that passes 2 gets an empty string, just as it does for 5, where there really is no prefix. The two situations cannot be told apart from the result, and a caller that wants hectopascal, decanewton or centimetre has to keep its own small table beside these methods.

Simply adding four unconditional cases would be the shortest solution, but it would change the result of existing calls. LabelFormatter builds its exponent text as a space followed by the result of one of these methods, passing only the exponent. If an exponent of 2 ever reaches it, that text is a lone space today and would become " h" or " hecto". Whether its exponents are always multiples of 3 still has to be checked, and I do not want the feature to depend on the answer.

So the four prefixes become an option. Each method gets a second parameter, includeIntermediatePrefixes, which defaults to false. The new cases carry a when clause on that parameter, so they match only if the caller passes true. Without it, -2, -1, 1 and 2 fall through the switch unmatched and prefix stays empty, as before. The existing cases keep their labels and values, because the option only adds prefixes and never replaces one.

I considered a separate pair of methods for the extended set. They would either repeat the whole table or wrap the present methods, and a reader would then have to look in two places to see which exponents are supported. With guarded cases, the full list stays in one switch per method, ordered by distance from zero: -1 and -2 come directly before -3, and 1 and 2 come directly before 3. Rounding an intermediate exponent to the nearest multiple of 3 inside the method is no alternative either, because the method never sees the number being scaled and so could not correct it.

A concrete example is exponent 2. Under the present lines, ExponentToSIPrefix(2) returns an empty string, and so does ExponentToSIPrefixWord(2). Under the new lines both calls still return an empty string, while ExponentToSIPrefix(2, true) returns "h" and ExponentToSIPrefixWord(2, true) returns "hecto". Exponent 3 gives "k" and "kilo" with either value of the parameter, since its case has no guard.

Exponent 1 deserves attention because its symbol has two letters. ExponentToSIPrefix(1, true) returns "da", whereas -1 returns "d", so a caller must not assume that a symbol is a single character. For the word form I use "deca", the spelling in the international SI brochure, rather than the American "deka". Exponent 0 still returns an empty string even with the option on, which is right because a factor of one has no prefix. The same holds for 4 or -5: the option adds exactly four exponents and does not turn the remaining gaps into something else.

The optional parameter is source compatible for direct calls such as those in LabelFormatter. It does change the compiled signature, so an assembly built against the old one has to be rebuilt, and code that converts either method to a delegate taking a single int would no longer compile. Direct calls are the natural use of such a helper, so I accept both, but a quick search for delegate use is worthwhile before this goes in.

The documentation has to move with the behaviour. The comment in ExponentToSIPrefix says that only multiples of 3 map to a prefix, which stops being true once the option exists, so it has to describe both modes. The comment in the word variant should say that the option is treated the same way there, because the two tables are meant to stay in step. I also let the returns text mention the empty string, since that is the result a caller has to handle.

Tests should pin down both modes for both methods. With only the exponent passed, -2, -1, 1 and 2 must give an empty string. With the option set, they must give "c", "d", "da" and "h", and "centi", "deci", "deca" and "hecto" respectively. A few exponents such as -3, 3, 0 and 4 should be checked with true and false to show that the option leaves them alone. One more useful check runs over a range of exponents and asserts that the symbol is empty exactly when the word is empty, which would catch a prefix added to only one of the two tables.

@@ -341,14 +341,25 @@
         /// Translates an exponent to SI prefix
         /// </summary>
         /// <param name="exponent">power of ten exponent</param>
-        /// <returns>SI prefix</returns>
-        public static string ExponentToSIPrefix(int exponent)
-        {
-            // Only multiples of 3 from -24 to 24, excluding 0, map to a prefix. Any other exponent
-            // returns an empty string.
+        /// <param name="includeIntermediatePrefixes">
+        /// true to translate the exponents -2, -1, 1 and 2 (centi, deci, deca, hecto) as well,
+        /// false to translate multiples of 3 only
+        /// </param>
+        /// <returns>SI prefix, or an empty string if there is no prefix for the exponent</returns>
+        public static string ExponentToSIPrefix(int exponent, bool includeIntermediatePrefixes = false)
+        {
+            // Multiples of 3 from -24 to 24, excluding 0, always map to a prefix. The exponents
+            // -2, -1, 1 and 2 map to a prefix only if includeIntermediatePrefixes is set. Any other
+            // exponent returns an empty string.
             string prefix = string.Empty;
             switch (exponent)
             {
+                case -1 when includeIntermediatePrefixes:
+                    prefix = "d";
+                    break;
+                case -2 when includeIntermediatePrefixes:
+                    prefix = "c";
+                    break;
                 case -3:
                     prefix = "m";
                     break;
@@ -373,6 +384,12 @@
                 case -24:
                     prefix = "y";
                     break;
+                case 1 when includeIntermediatePrefixes:
+                    prefix = "da";
+                    break;
+                case 2 when includeIntermediatePrefixes:
+                    prefix = "h";
+                    break;
                 case 3:
                     prefix = "k";
                     break;
@@ -406,14 +423,25 @@
         /// Translates an exponent to SI prefix written out as a word
         /// </summary>
         /// <param name="exponent">power of ten exponent</param>
-        /// <returns>SI prefix as word</returns>
-        public static string ExponentToSIPrefixWord(int exponent)
-        {
-            // Uses the same exponent table as ExponentToSIPrefix. Any other exponent returns an
+        /// <param name="includeIntermediatePrefixes">
+        /// true to translate the exponents -2, -1, 1 and 2 (centi, deci, deca, hecto) as well,
+        /// false to translate multiples of 3 only
+        /// </param>
+        /// <returns>SI prefix as word, or an empty string if there is no prefix for the exponent</returns>
+        public static string ExponentToSIPrefixWord(int exponent, bool includeIntermediatePrefixes = false)
+        {
+            // Uses the same exponent table as ExponentToSIPrefix, including the exponents that are
+            // translated only if includeIntermediatePrefixes is set. Any other exponent returns an
             // empty string.
             string prefix = string.Empty;
             switch (exponent)
             {
+                case -1 when includeIntermediatePrefixes:
+                    prefix = "deci";
+                    break;
+                case -2 when includeIntermediatePrefixes:
+                    prefix = "centi";
+                    break;
                 case -3:
                     prefix = "milli";
                     break;
@@ -437,6 +465,12 @@
                     break;
                 case -24:
                     prefix = "yocto";
+                    break;
+                case 1 when includeIntermediatePrefixes:
+                    prefix = "deca";
+                    break;
+                case 2 when includeIntermediatePrefixes:
+                    prefix = "hecto";
                     break;
                 case 3:
                     prefix = "kilo";
